Validating a batch of import/export documents for add or update fails with an ArgumentException as soon as the same document occurs in it twice, so the caller gets no validation results at all, not even for the other documents. A repeated document should get one result, which is critical if any of its occurrences breaks the payload rules. A batch delete should likewise submit each document for validation only once. Add and update should follow one common flow, so they cannot drift apart. Batches without repeats and single-document calls must behave as before.

The batch calls for add and update each build their local results with ToDictionary, using the document itself as the key and the outcome of Validate as the value. ToDictionary adds one entry per element and throws ArgumentException when a key is already present. The comment above the add variant says so openly and concludes that a batch must not hold the same document twice. That turns a property of the result container into a precondition on the input.

For a validation service this is the wrong failure. Its job is to say which documents are acceptable, and one repeated document takes away the answer for all of them. The exception leaves ValidateAddMany before AggregateCritical is reached, so the wrapped service is never asked either. The caller learns only that some key is a duplicate, which says nothing about the state of any document.

The return type settles what the answer can look like. An IDictionary keyed by ImportExportDocument has room for one result per distinct document, so a repeat has to collapse into a single entry. I do not want to change that signature, because the class implements two interfaces and other code probably reads the results by document. Looking up any equal occurrence still finds the shared entry, since the dictionary compares keys by the same equality that caused the clash.

The simplest way to collapse repeats is to call Distinct before ToDictionary. For add and update I reject that, because equality between documents need not cover everything the local check looks at. How ImportExportDocument defines equality still has to be checked. If it goes by an identifier, two equal documents can differ in Data, and Distinct would quietly drop the second one unchecked. A faulty payload would then pass because a good one came first.

So I group instead. GroupBy on the document itself uses the default equality comparer, the same one ToDictionary uses, which means every group becomes exactly one key and the ArgumentException for repeats cannot occur. The group key is the first occurrence, and groups come out in the order of first appearance. Each group is then checked occurrence by occurrence, and the first critical result stands for the whole group. If none is critical, the group gets the ordinary Ok result.

I keep checking after the first critical occurrence instead of stopping there. Validate receives the operation for logging, and someone cleaning up an import wants to find every faulty occurrence, not just the first. The cost is a cheap local check per element, and today's code also runs that check on each element until the clash. The returned result does not depend on this choice; only the completeness of the log does.

Take an add batch holding document A, then B, then A again, all of them fine locally. Under the present lines A and B are added, the third element hits the existing key A, and the call ends in ArgumentException. Under the new lines there are two groups, A with two occurrences and B with one, and the local dictionary has two entries, both non-critical. AggregateCritical then receives those two entries together with the delegate that runs the wrapped batch validation.

Now take two equal external documents, the first without Data and the second with Data. The existing comment in ValidateBeforeAdd says that an external document reaches the wrapped service only when it has no Data, so the second one is critical. Today the pair throws. With the grouping, the first occurrence yields a non-critical result, the second yields a critical one, and the single entry for that document is critical. Distinct would have reported it as fine, which is exactly the case I want to avoid.

There is one limit I accept. When all occurrences pass locally, the wrapped batch validation can only see the representative held as the key, so differences between equal occurrences are not examined there. That follows from handing over a dictionary, and I see no way around it without a different contract. The first occurrence is the predictable choice, and the comment on the batch helper says that entries stand under it.

The single-document calls need attention as well. They currently wrap the entity in a one-element array, run the batch helper and take Single from the resulting dictionary. With grouping inside that helper the detour becomes even odder, since one document cannot repeat. Add and update also repeat the same sequence of local result, critical check and wrapped call. I give them one shared flow that calls Validate directly and takes the wrapped call as a delegate over the document and its stream.

For an external document without Data passed to ValidateBeforeAdd, the present lines build a one-entry dictionary, find a non-critical result and call the wrapped service with null as the stream. The new flow gets the same result from Validate and makes the same wrapped call with the same null stream. A critical document still returns its local result before the wrapped service is touched. The delegate needs Func, so the System namespace has to be imported.

The two batch helpers differ only in the Operation value they pass to Validate, so one helper taking the operation replaces both. Null and empty batches keep returning an empty dictionary. I leave the AggregateCritical calls in the public methods, because the wrapped add and update validations are separate methods and each lambda casts the keys back itself. Pulling those into a shared helper would mean spelling out the delegate type AggregateCritical expects, for very little gain.

Delete is different because there is no local check to lose. Its array goes straight to the wrapped service, and the answer is turned into a dictionary by document. If that service answers once per submitted element, a repeat would throw here in the same way; whether it does still has to be checked. Distinct is enough in this place and takes over from a Cast that changes nothing about the element type. A null argument still raises ArgumentNullException, because Distinct rejects it just as Cast does.

Tests should pin down that a repeated sound document gives one entry for both add and update, and that a sound occurrence followed by a faulty equal one gives a critical entry. The reverse order needs a case too, so that a later sound result cannot overwrite a critical one. A batch without repeats should still give one entry per document. For delete, a substitute for the wrapped service should receive each document once. For single calls, a critical document must never reach the wrapped service, and a sound one must reach it with its stream.

@@ -2,11 +2,14 @@
  * Validates import/export documents by pairing a local payload check with a wrapped general
  * document validation service. For add and update, each document first gets a local result;
  * single-entity calls return a critical local result at once, and otherwise pass the entity and a
- * stream over its bytes to the wrapped service. Batch calls hand the local results to
- * AggregateCritical together with a delegate that runs the wrapped batch validation and casts its
- * keys back to ImportExportDocument. Delete and get run no local checks and go straight to the
- * wrapped service.
+ * stream over its bytes to the wrapped service. Batch calls group equal documents first, so a
+ * document that occurs several times in a batch has every occurrence checked but gets a single
+ * result, critical if any occurrence is. They hand these local results to AggregateCritical
+ * together with a delegate that runs the wrapped batch validation and casts its keys back to
+ * ImportExportDocument. Delete and get run no local checks and go straight to the wrapped
+ * service; a batch delete passes each document on once.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,37 +43,15 @@
 
         public EntityValidationResult ValidateBeforeAdd(ImportExportDocument entity)
         {
-            // The one-element array gives a one-entry dictionary, so Single always finds exactly
-            // one result.
-            var entityVal = ValidateAddMany(new[] { entity }).Single().Value;
-            if (entityVal.IsCritical)
-            {
-                return entityVal;
-            }
-
-            // Receives null as the stream when the document has no Data, which for an external
-            // document is the only case that gets here.
-            return _documentValidationService.ValidateBeforeAdd(entity, GetDocumentStream(entity));
+            return ValidateSingle(entity, Operation.Add,
+                (document, stream) => _documentValidationService.ValidateBeforeAdd(document, stream));
         }
 
         public IDictionary<ImportExportDocument, EntityValidationResult> ValidateBeforeAddMany(IReadOnlyCollection<ImportExportDocument> entities)
         {
-            return ValidateAddMany(entities)
+            return ValidateMany(entities, Operation.Add)
                 .AggregateCritical(x => _documentValidationService.ValidateBeforeAddMany(x)
                     .ToDictionary(a => (ImportExportDocument) a.Key, y => y.Value));
-        }
-
-        private IDictionary<ImportExportDocument, EntityValidationResult> ValidateAddMany(IReadOnlyCollection<ImportExportDocument> entities)
-        {
-            // Null and empty batches both yield an empty dictionary instead of throwing.
-            if (entities == null || !entities.Any())
-            {
-                return new Dictionary<ImportExportDocument, EntityValidationResult>();
-            }
-
-            // ToDictionary throws ArgumentException if two entities compare equal as keys, so a
-            // batch must not hold the same document twice.
-            return entities.ToDictionary(x => x, y => Validate(y, Operation.Add));
         }
 
         public EntityValidationResult ValidateBeforeDelete(string id)
@@ -80,9 +61,9 @@
 
         public IDictionary<ImportExportDocument, EntityValidationResult> ValidateBeforeDeleteMany(IReadOnlyCollection<ImportExportDocument> entities)
         {
-            // Cast on a collection already typed as ImportExportDocument only turns it into the
-            // array the wrapped service takes.
-            return _documentValidationService.ValidateBeforeDeleteMany(entities.Cast<ImportExportDocument>().ToArray())
+            // There is no local check that could tell equal documents apart, so a repeated one is
+            // simply passed to the wrapped service once.
+            return _documentValidationService.ValidateBeforeDeleteMany(entities.Distinct().ToArray())
                 .ToDictionary(x => (ImportExportDocument)x.Key, x => x.Value);
         }
 
@@ -93,32 +74,68 @@
 
         public EntityValidationResult ValidateBeforeUpdate(string id, ImportExportDocument entity)
         {
-            // Mirrors ValidateBeforeAdd: the local update check decides first, and only a
-            // non-critical result reaches the wrapped service with the document stream.
-            var entityVal = ValidateUpdateMany(new[] { entity }).Single().Value;
-            if (entityVal.IsCritical)
-            {
-                return entityVal;
-            }
-
-            return _documentValidationService.ValidateBeforeUpdate(entity, GetDocumentStream(entity));
+            return ValidateSingle(entity, Operation.Update,
+                (document, stream) => _documentValidationService.ValidateBeforeUpdate(document, stream));
         }
 
         public IDictionary<ImportExportDocument, EntityValidationResult> ValidateBeforeUpdateMany(IReadOnlyCollection<ImportExportDocument> entities)
         {
-            return ValidateUpdateMany(entities)
+            return ValidateMany(entities, Operation.Update)
                 .AggregateCritical(x => _documentValidationService.ValidateBeforeUpdateMany(x)
                     .ToDictionary(a => (ImportExportDocument)a.Key, y => y.Value));
         }
 
-        private IDictionary<ImportExportDocument, EntityValidationResult> ValidateUpdateMany(IReadOnlyCollection<ImportExportDocument> entities)
+        /// <summary>
+        /// Common flow of the single-entity calls: a critical local result is returned as it is, and
+        /// only otherwise does the wrapped validation run. It receives null as the stream when the
+        /// document has no Data, which for an external document is the only case that gets here.
+        /// </summary>
+        private EntityValidationResult ValidateSingle(ImportExportDocument entity, Operation operation,
+                                                      Func<ImportExportDocument, Stream, EntityValidationResult> validateDocument)
+        {
+            var localResult = Validate(entity, operation);
+            if (localResult.IsCritical)
+            {
+                return localResult;
+            }
+
+            return validateDocument(entity, GetDocumentStream(entity));
+        }
+
+        /// <summary>
+        /// Local results of a batch, one entry per distinct document under its first occurrence.
+        /// Null and empty batches both yield an empty dictionary instead of throwing.
+        /// </summary>
+        private IDictionary<ImportExportDocument, EntityValidationResult> ValidateMany(IReadOnlyCollection<ImportExportDocument> entities, Operation operation)
         {
             if (entities == null || !entities.Any())
             {
                 return new Dictionary<ImportExportDocument, EntityValidationResult>();
             }
             
-            return entities.ToDictionary(x => x, y => Validate(y, Operation.Update));
+            // GroupBy and ToDictionary compare documents alike, so each group is exactly one key.
+            return entities.GroupBy(x => x)
+                .ToDictionary(x => x.Key, x => ValidateOccurrences(x, operation));
+        }
+
+        /// <summary>
+        /// Equal documents may still differ in what the local check looks at, so every occurrence is
+        /// checked and the first critical result stands for all of them.
+        /// </summary>
+        private EntityValidationResult ValidateOccurrences(IEnumerable<ImportExportDocument> occurrences, Operation operation)
+        {
+            EntityValidationResult result = Ok();
+            foreach (var occurrence in occurrences)
+            {
+                // No early exit, so that each faulty occurrence is logged.
+                var occurrenceResult = Validate(occurrence, operation);
+                if (occurrenceResult.IsCritical && !result.IsCritical)
+                {
+                    result = occurrenceResult;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
